Help opens only when the help file sits one level above the folder the program runs from. In a flat layout, with the help file next to the executable, the wrong location is used and no help is available. Help should also open from the program's own folder. The parent folder must keep priority, and installations that work today must see no difference.

GetHelpFilePath takes the file name from the language service and always combines it with the application's base directory and a ".." segment. It never asks whether the file is there, so the result is a guess about the installation layout. That guess suits an install with binaries in a subfolder and help one level up. It fails for a flat folder, such as a portable copy or a build output with the help file copied beside the executable. The index call right above hands the path straight to Help.ShowHelp, so a wrong guess goes directly to the help viewer.

I want the location to be found rather than configured. The service is registered as the IHelpService implementation in two bootstrappers, so its users probably hold only the interface. A new public setting on the class would be out of reach for them, and a second constructor might change how the container builds the object. A short, ordered list of folders relative to the base directory, checked inside GetHelpFilePath, helps everyone without touching any public member. It also keeps the layout knowledge in one place, so a further folder would be one more entry.

Order matters. The parent folder comes first, so when both places hold a file of the right name, the one opened today still wins. Take a base directory of C:\App\bin\ and a file name of Help.chm. The present code returns C:\App\bin\..\Help.chm in every case. With the new lookup, that same string comes back when the file exists in C:\App. If it exists only in C:\App\bin, the result becomes C:\App\bin\Help.chm. The program's own folder is expressed as an empty segment, which Path.Combine skips, so no stray dot ends up in the path.

The remaining case is a file that is in neither folder. I don't want to throw or show a message of my own there, because Help.ShowHelp already receives a path to a missing file today and whatever it does then should stay as it is. So the fallback is the parent folder path, C:\App\bin\..\Help.chm in the example. The existence check uses the name for the current language and runs on each call, so a language switch, or a help file copied in while the program runs, is picked up the next time help is opened. The cost is at most two file checks per request, which is negligible for a user action.

The comment saying the name is resolved against the parent folder stops being the whole truth, so it has to describe the search and the fallback instead. Tests should pin down four layouts: file only in the parent, file only beside the executable, file in both, and file in neither. The first, third and fourth must give the parent path, and only the second gives the new one. Since the method is private and its result goes to a static WinForms call, checking this probably means a manual run or reflection.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CompiledHtmlHelpService : IHelpService
     {
+        /// <summary>
+        /// The folders searched for the help file, relative to the executable's folder, in order
+        /// of preference. The empty entry stands for the executable's folder itself.
+        /// </summary>
+        private static readonly string[] HelpFolders = { @"..", string.Empty };
+
         private readonly ILanguageService _languageService;
 
         /// <summary>
@@ -55,9 +61,26 @@
         {
             // The file name comes from the current language's texts, so each interface language
             // opens its own help file.
-            var path = _languageService.GetText(CommonTexts.HelpFileName);
-            // The name is resolved against the parent of the executable's folder.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..", path);
+            var fileName = _languageService.GetText(CommonTexts.HelpFileName);
+
+            // The first folder that holds the file wins.
+            foreach (var folder in HelpFolders)
+            {
+                var path = CombineHelpFilePath(folder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            // The file is in none of the folders: leave it to HTML Help to deal with the missing
+            // file at the preferred location.
+            return CombineHelpFilePath(HelpFolders[0], fileName);
+        }
+
+        private static string CombineHelpFilePath(string folder, string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, fileName);
         }
     }
 
